Code that moves something along a path with GridPathFollower can ask where it is, which waypoint comes next and whether it has finished, but not how much of the path is still ahead. The straight line to the next waypoint is no substitute, because it ignores every segment after it. Orders and unit visuals need the real figure to slow down on approach, show progress or estimate arrival. Let the follower report the distance left along its path from its current position, and report zero when it has finished or has no path. Movement itself must not change.

The follower knows everything needed to say how far there is to go, but it never says it. It holds the path and the index of the waypoint it is heading for, and during a move it measures the distance to that waypoint and subtracts it from the budget for the call. The only running total it keeps is mPathDistanceTraveled, which looks backwards. The orders and the citizen and builder visuals read things like Position, NextPosition and DonePathing, so anyone who wants an arrival estimate would have to walk the waypoints themselves without knowing the follower's index.

A worked case shows why the available values mislead. Take waypoints (0,0), (3,4) and (3,10), with the unit starting on the first. Initialize puts the next position at waypoint 1, so measuring from the position to the next position gives 5. The path is actually 5 plus 6, which is 11 long. A caller that starts braking on the straight-line figure would brake at every corner instead of at the end.

I want a read-only RemainingDistance made of two parts: the distance from the current position to the waypoint being approached, and the length of everything after that waypoint. The first part has to be measured when it is asked for, because the position can be set from outside and can also be snapped to a raw path point after a move. Reading mPosition at that moment means the answer always belongs to the position a caller gets, without teaching each of those routes about distances.

The second part changes only when the waypoint index changes, so I keep it in a field. Summing the later segments on every read would also be correct, and simpler, but it takes a magnitude per remaining segment each time, and the visuals that drive this class from Time.deltaTime would probably ask every frame. Deriving the answer as total length minus mPathDistanceTraveled is tempting too, but that counter is fed by movement steps and knows nothing of a position that is moved by other means, so it could drift away from where the unit really is.

Keeping a field means it must move in step with the index. Inside the movement loop the index goes up in two places: when the budget reaches a waypoint, and when the unit already stands on one and skips it at no cost. Both have to drop the segment that becomes the current one, so I route both through a single small helper, AdvanceWaypoint. Adjusting only the first would leave the figure too large right after the start, since a path normally begins where the unit stands and its first waypoint is skipped.

With the same example, Initialize stores 11 beyond waypoint 0 and the property gives 0 plus 11. Moving by 7 skips waypoint 0, leaving 6 beyond waypoint 1, then spends 5 to reach (3,4), leaving nothing beyond waypoint 2, and the last 2 bring the unit to (3,6). The property then gives 4, which is 11 minus 7. A further move of 4 finishes the path and it gives zero. These are ideal values; the fixed-point magnitudes may round slightly.

The ends need care. Stepping past the last waypoint has no following segment, so the helper subtracts only while the next index is still within the path. A path with one waypoint or none has no segments, and the sum in Initialize stays at zero. With no path the property returns zero, and I test for that explicitly before touching the waypoints. The same segment lengths are added and later subtracted, so the field should come back to exactly zero, assuming nobody alters a path's waypoints while it is being followed; that still has to be checked for shared paths.

Budget, position and traveled distance are computed as before, so movement results do not shift. A test should pin the three readings above, the reading with no path, a single-waypoint path started away from its waypoint, a second Initialize on the same follower, and a reading after Position is set by hand halfway along a segment.

@@ -46,6 +46,23 @@
     }
 
     //------------------------------------------------------------------------------
+    // Distance left along the path from the current position to the last waypoint. Zero when the
+    // path is finished or no path is set.
+    public FixedPointNumber RemainingDistance
+    {
+      get
+      {
+        if (mPath == null || DonePathing)
+        {
+          return FixedPointNumber.Zero;
+        }
+
+        FVector2 vToWaypoint = mPath.Waypoints[mCurrentWayPointIndex].Position - mPosition;
+        return vToWaypoint.Magnitude() + mDistanceBeyondWaypoint;
+      }
+    }
+
+    //------------------------------------------------------------------------------
     public GridPath Path
     {
       get { return mPath; }
@@ -66,6 +83,12 @@
       mFacing = FVector2.NegativeOne;
 
       mCurrentWayPointIndex = 0;
+      mDistanceBeyondWaypoint = FixedPointNumber.Zero;
+      for (int i = 0; i < path.WaypointsCount - 1; i++)
+      {
+        mDistanceBeyondWaypoint += GetSegmentLength(i);
+      }
+
       // For a path of one waypoint or none, mNextPosition keeps its previous value.
       if (path.WaypointsCount > 1)
       {
@@ -125,7 +148,7 @@
             waypointCenter = lastWaypointCenter;
             moveDist -= distToWaypoint;
             mPathDistanceTraveled += distToWaypoint;
-            mCurrentWayPointIndex += 1;
+            AdvanceWaypoint();
           }
           else
           {
@@ -138,7 +161,7 @@
         }
         else
         {
-          mCurrentWayPointIndex += 1;
+          AdvanceWaypoint();
         }
       }
 
@@ -257,7 +280,27 @@
       return found;
     }
 
+    // Heads for the next waypoint. The segment leading to it is no longer beyond the current one.
+    private void AdvanceWaypoint()
+    {
+      if (mCurrentWayPointIndex + 1 < mPath.WaypointsCount)
+      {
+        mDistanceBeyondWaypoint -= GetSegmentLength(mCurrentWayPointIndex);
+      }
+      mCurrentWayPointIndex += 1;
+    }
+
+    // Length of the segment from the given waypoint to the one after it.
+    private FixedPointNumber GetSegmentLength(int waypoint)
+    {
+      FVector2 segment = mPath.Waypoints[waypoint + 1].Position - mPath.Waypoints[waypoint].Position;
+      return segment.Magnitude();
+    }
+
     #region Member Vars
+
+    // Length of the path from the current waypoint to the last one.
+    private FixedPointNumber mDistanceBeyondWaypoint;
 
     // Unit radius for computing where on bounding sphere is closest to unit being followed.
     private FVector2 mUnitRadius;
